Selected-state styling treats all of a button's content alike. Every listed element takes the same content colour when the button is selected, so a label and an icon cannot differ. Worse, an element whose colour applier has no default keeps the selected colour after the button is deselected, and then looks permanently selected. Designers should be able to give individual content elements their own selected colour and, where wanted, an explicit deselected colour, all from the inspector. Buttons that are already set up must look exactly as they do today without being reconfigured.

The view has one `_selectedButtonContentColor` and one flat array, `_buttonContentGameColorAppliers`. The header comment states the rule: on selection each listed applier switches to the selected colours, and on deselection each returns to its default. So the only freedom for content is whether an element is on the list. A button with a label and an icon cannot have a white label and a gold icon when selected, because there is a single content colour to hand out.

The second gap is admitted in the comment inside the deselect branch. If a content applier has no default `GameColor`, `ApplyDefaultColor` leaves the element as it is, so the selected colour stays on it. That makes the view wrong for the one thing it exists to show, since after a single select and deselect the element still looks selected. The cause is that the deselected look is taken wholly from the applier, and this component has no place to say what it should be.

Both gaps come down to the same missing thing: colours that belong to one element. I will add a small serializable `ContentStyle` that holds an applier, its selected colour and an optional deselected colour, plus an array of these on the view. Its `Apply` method picks among three outcomes: the selected colour, the explicit deselected colour, or the applier's default. Keeping that choice inside the entry means the view only has to loop and pass the flag on.

The obvious alternative is to turn the existing array into an array of entries. I reject it because the array is serialized: changing its element type would probably lose the references in every prefab and scene that has them filled in. Parallel colour arrays matched by index would keep the data, but they drift apart as soon as someone reorders one of them. A separate, additional list leaves the present fields alone, and an existing button simply has no entries in it.

Another route to the stuck colour would be to remember what the element showed before selection and restore it. That needs a way to read the current colour from the applier, and this component only ever tells it to override or to apply its default. It would also depend on the element not being recoloured by anything else in between. An explicit colour chosen in the inspector is easier to predict and is something a designer can see.

The deselected colour needs a switch of its own, `_hasDeselectedColor`. I don't want to infer "not set" from the value, because `GameColor` may be a type whose zero value is a legitimate colour. With the switch off, an entry falls back to `ApplyDefaultColor`, so an element that has a proper default only needs its selected colour filled in.

Take an icon whose applier has no default, on a button whose shared content colour is white. Today, `isSelected` true turns it white, and `isSelected` false calls `ApplyDefaultColor`, which changes nothing, so it stays white. With an entry of gold for selected and grey for deselected, true gives gold and false gives grey. If the same entry has the switch off, false still goes to `ApplyDefaultColor` and the icon stays gold, so the comment in the shared loop should point people to the explicit colour.

An element may end up in both lists, most likely while someone is moving it across. I run the individual styles after the shared ones in `OnSelectionStateChanged`, so the element's own style has the last word in both states. For the icon above, selection paints it white and then gold within the same call, and deselection leaves it alone and then paints it grey. A missing new array is skipped, which matters for a component created from code. An entry with no applier assigned fails on use, and I leave that loud since it is a setup mistake.

A test should pin down four things: an entry's selected colour wins over the shared one, an applier without a default ends on the explicit deselected colour, an entry with the switch off returns to the applier's default, and a button with no entries behaves as before. It is also worth checking in the editor that the nested entries show up and save properly. The header comment has to mention individual styles too, because its plain "each returns to its default colour" would no longer be the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Restyles a selectable button by watching its IsSelected flag. When selected, the button's own
  * GameColorApplier and each listed content applier switch to the selected colours; when
- * deselected, each returns to its default colour.
+ * deselected, each returns to its default colour. Content elements listed with a style of their
+ * own use that style's selected colour instead, and its deselected colour where one is set.
  */
+using System;
 using Tools;
 using UniRx;
 using UnityEngine;
@@ -13,11 +15,40 @@
     [RequireComponent(typeof(GameColorApplier))]
     public class SelectableButtonSelectedStyleView : MonoBehaviour
     {
+        /// <summary>
+        /// Colours for a single content element, used instead of the shared content colour.
+        /// </summary>
+        [Serializable]
+        private class ContentStyle
+        {
+            [SerializeField] private GameColorApplier _applier;
+
+            [SerializeField] private GameColor _selectedColor;
+
+            [Tooltip("When off, deselecting applies the default colour of the applier.")]
+            [SerializeField] private bool _hasDeselectedColor;
+
+            [SerializeField] private GameColor _deselectedColor;
+
+            public void Apply(bool isSelected)
+            {
+                if (isSelected)
+                    _applier.OverrideColor(_selectedColor);
+                else if (_hasDeselectedColor)
+                    _applier.OverrideColor(_deselectedColor);
+                else
+                    _applier.ApplyDefaultColor();
+            }
+        }
+
         [SerializeField] private GameColor _selectedButtonColor;
 
         [SerializeField] private GameColor _selectedButtonContentColor;
 
         [SerializeField] private GameColorApplier[] _buttonContentGameColorAppliers;
+
+        [Tooltip("Content elements that need colours of their own.")]
+        [SerializeField] private ContentStyle[] _individualContentStyles;
         
         private ReactiveSelectableButton _selectableButton;
         private GameColorApplier _buttonColorApplier;
@@ -43,6 +74,7 @@
         {
             RefreshButtonStyle(isSelected);
             RefreshButtonElementsStyle(isSelected);
+            RefreshIndividualContentStyles(isSelected);
         }
 
         private void RefreshButtonStyle(bool isSelected)
@@ -67,10 +99,24 @@
                 else
                 {
                     // If a content applier has no default GameColor, ApplyDefaultColor leaves that
-                    // element unchanged, so it keeps the selected colour.
+                    // element unchanged, so it keeps the selected colour. Give such an element an
+                    // individual style with a deselected colour.
                     gameColorSetter.ApplyDefaultColor();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs after the shared content styling, so an element listed in both places ends up with
+        /// its individual style.
+        /// </summary>
+        private void RefreshIndividualContentStyles(bool isSelected)
+        {
+            // An unassigned array simply means that no element has a style of its own.
+            if (_individualContentStyles == null)
+                return;
+            foreach (var contentStyle in _individualContentStyles)
+                contentStyle.Apply(isSelected);
+        }
     }
 }
